The controller spells out the same error reply by hand at every failure point. Each one builds an `ApiErrorResponse`, fills in the correlation ID and passes it on with the status code and the log row. The request check also tests for an empty `applicationNo` list twice, with two identical 400 replies. This repetition buries the order of the checks, and a new failure case can easily leave out the correlation ID. Please reduce it so that each failure states only its status and message. Clients and the UICMASTER log must see exactly what they see today.

Every error reply in this controller has the same shape: an `ApiErrorResponse` with a `CorrelationId` and a `Message`. The code still builds that object separately at each failure point. The unsupported version, the bad Authorization header, the INVALID_REQUEST item, the all-FORBIDDEN result, the all-NOT_FOUND result and the exception handler each construct it inline. `TryValidateRequest` builds it three more times, which makes nine constructions of a two-property object.

Only two things differ from one construction to the next: the status code and the message. The correlation ID is always the local `correlationId`, and it appears twice in each inline call, once inside the payload and once as the argument for the log update. Nothing forces those two uses to agree, and nothing stops a tenth failure case from leaving `CorrelationId` unset in the body. That is the real weakness here, more than the line count.

The second repetition is inside `TryValidateRequest`. It first rejects a null request, a null `ApplicationNo` or a list with a `Count` of 0. It then cleans the list and rejects it again if nothing is left. Both branches use `BadRequest` and the text "applicationNo array is required and must not be empty." They also both assign `errorStatusCode`, although it was set to `BadRequest` at the top of the method, as the comment there says.

For the replies, I want one private method, `CreateTrackedError`, that takes the status code, the message, the correlation ID and the log row. It builds the `ApiErrorResponse` and hands it to `CreateTrackedContent`. The correlation ID is then passed once and used in both places, so the body and the log entry cannot drift apart.

I considered turning `CreateTrackedContent` itself into the error method, since errors are all it will be used for. I prefer to keep it. It already updates the UICMASTER row and then returns `Content(statusCode, payload)`, and delegating to it means the result is produced by the same statement as today. If the new method called `Content` directly with a variable typed as `ApiErrorResponse`, the type argument of the result could change, and content negotiation may depend on that type. An extra call level is a small price for not having to think about it.

`TryValidateRequest` should then stop returning a finished body. Its last out parameter becomes a string, `errorMessage`, next to the existing `errorStatusCode`, and the caller passes both to `CreateTrackedError`. This also matches the Authorization header check, which already reports its failure as a plain string in `authError`. The method is private, so its signature can change without affecting any other class.

An alternative would be to have `TryValidateRequest` return an `IHttpActionResult` on failure. That would mean passing the log row into validation, and the method would then both judge the request and write the log. Returning a status and a message keeps it a pure decision, and the reply is still created in one place by the caller.

For the doubled empty check, I can start the cleaning pipeline from `request?.ApplicationNo ?? Enumerable.Empty<string>()`. A missing body and a missing list then both become an empty sequence, which goes through the same filter, trim and `Distinct` steps and ends as a list with a `Count` of 0. One check after the pipeline covers every case. `Enumerable` comes from `System.Linq`, which the `Where` and `Select` calls in the same pipeline already rely on, so no new import is needed.

Take a request whose body is null. Today the first condition is true at `request == null`, and the method returns false with `BadRequest` and the required-array message. In the new form the sequence is empty, `applicationNumbers` is an empty list, and the single check returns false with the same status and text. A list holding only `" "` passes the first check today because its `Count` is 1, and then fails the second one. In the new form it loses its only entry to the `Where` filter and fails the one remaining check, again with the same reply.

A list with usable entries is unaffected. `[" A1 ", "a1", " "]` gives `["A1"]` under both forms, because the blank entry is dropped, the first is trimmed, and the case-insensitive `Distinct` keeps the first spelling. The only internal difference is that `applicationNumbers` is an empty list rather than null after a failure with a missing body or a missing or empty list. The caller returns immediately when the method reports failure, so nobody reads that value.

The credential failure at the end of `TryValidateRequest` needs the same treatment. It has already worked out `code` and `resolvedMessage`, so it only has to assign them to `errorStatusCode` and `errorMessage`. The `correlationId` parameter must stay on the method even though no body is built there any more, because the authentication warning just above still writes it to the log.

The other failure points keep their conditions, their messages and their order. For version "2", for example, the present code returns a 400 whose body holds the correlation ID and "Unsupported API version. Supported versions: 1.", recorded on `failedUicMaster`. The new call passes that same status, text and row. The INVALID_REQUEST case keeps its choice between "Invalid request." and the item's own `ErrorMessage`, since that expression simply becomes the message argument. The exception handler still logs the fatal entry before it builds the 500.

Three comments need to follow the code. The summary of `TryValidateRequest` says it returns an error body, and the comment at its call site says it supplies the status code and the body; both should speak of a message. The comment on the cleaning step should also say that a missing body or list counts as empty, because a reader will otherwise look for the null check that used to stand before it.

Tests should pin the replies rather than the helper. For each failure point I would assert the status code, the exact `Message`, and that `CorrelationId` in the body equals the value sent in the request header. For validation, I would send a null body, a null list, an empty list and a list of blanks, each with a well-formed Authorization header, and expect the identical 400 for all four. A check that the UICMASTER row receives the same status and payload as the client would cover the logging side, although the service is probably awkward to substitute in a unit test.

@@ -64,15 +64,8 @@
                 // either way.
                 var failedUicMaster = CreateUicMasterRecord(request, correlationId);
 
-                return CreateTrackedContent(
-                    statusCode: HttpStatusCode.BadRequest,
-                    payload: new ApiErrorResponse
-                    {
-                        CorrelationId = correlationId,
-                        Message = "Unsupported API version. Supported versions: 1."
-                    },
-                    correlationId: correlationId,
-                    uicMaster: failedUicMaster);
+                return CreateTrackedError(HttpStatusCode.BadRequest,
+                    "Unsupported API version. Supported versions: 1.", correlationId, failedUicMaster);
             }
 
             return await HandleApplicationStatuses(request);
@@ -94,27 +87,19 @@
             // Authorization header always yields 401 regardless of the request contents.
             if (!TryGetBasicAuthCredentials(out username, out password, out authError))
             {
-                return CreateTrackedContent(
-                    statusCode: HttpStatusCode.Unauthorized,
-                    payload: new ApiErrorResponse
-                    {
-                        CorrelationId = correlationId,
-                        Message = authError
-                    },
-                    correlationId: correlationId,
-                    uicMaster: uicMaster);
+                return CreateTrackedError(HttpStatusCode.Unauthorized, authError, correlationId, uicMaster);
             }
 
             List<string> applicationNumbers;
             HttpStatusCode errorStatusCode;
-            ApiErrorResponse errorResponse;
-
-            // On failure, TryValidateRequest supplies both the status code and the body, which can
-            // be a 400 for an empty list or the status chosen by credential validation.
+            string errorMessage;
+
+            // On failure, TryValidateRequest supplies both the status code and the message; the code
+            // can be a 400 for an empty list or the status chosen by credential validation.
             if (!TryValidateRequest(request, username, password, correlationId,
-                    out applicationNumbers, out errorStatusCode, out errorResponse))
-            {
-                return CreateTrackedContent(errorStatusCode, errorResponse, correlationId, uicMaster);
+                    out applicationNumbers, out errorStatusCode, out errorMessage))
+            {
+                return CreateTrackedError(errorStatusCode, errorMessage, correlationId, uicMaster);
             }
 
             // The PSUID and email are trimmed, and null becomes an empty string; the application
@@ -143,32 +128,19 @@
                 var invalidRequest = results.FirstOrDefault(item => item.ErrorCode == "INVALID_REQUEST");
                 if (invalidRequest != null)
                 {
-                    return CreateTrackedContent(
-                        statusCode: HttpStatusCode.BadRequest,
-                        payload: new ApiErrorResponse
-                        {
-                            CorrelationId = correlationId,
-                            Message = string.IsNullOrWhiteSpace(invalidRequest.ErrorMessage)
-                                ? "Invalid request."
-                                : invalidRequest.ErrorMessage
-                        },
-                        correlationId: correlationId,
-                        uicMaster: uicMaster);
+                    return CreateTrackedError(HttpStatusCode.BadRequest,
+                        string.IsNullOrWhiteSpace(invalidRequest.ErrorMessage)
+                            ? "Invalid request."
+                            : invalidRequest.ErrorMessage,
+                        correlationId, uicMaster);
                 }
 
                 // A 403 is returned only when there is at least one result and every item is a
                 // FORBIDDEN error; one accessible or differently failed application prevents it.
                 if (results.Count > 0 && results.All(item => item.HasError && item.ErrorCode == "FORBIDDEN"))
                 {
-                    return CreateTrackedContent(
-                        statusCode: HttpStatusCode.Forbidden,
-                        payload: new ApiErrorResponse
-                        {
-                            CorrelationId = correlationId,
-                            Message = "User does not have access to requested application(s)."
-                        },
-                        correlationId: correlationId,
-                        uicMaster: uicMaster);
+                    return CreateTrackedError(HttpStatusCode.Forbidden,
+                        "User does not have access to requested application(s).", correlationId, uicMaster);
                 }
 
                 var applications = results
@@ -209,15 +181,8 @@
                     var allNotFound = errors.All(e => e.ErrorCode == "NOT_FOUND");
                     if (allNotFound)
                     {
-                        return CreateTrackedContent(
-                            statusCode: HttpStatusCode.NotFound,
-                            payload: new ApiErrorResponse
-                            {
-                                CorrelationId = correlationId,
-                                Message = "None of the requested permit application(s) were found."
-                            },
-                            correlationId: correlationId,
-                            uicMaster: uicMaster);
+                        return CreateTrackedError(HttpStatusCode.NotFound,
+                            "None of the requested permit application(s) were found.", correlationId, uicMaster);
                     }
                 }
 
@@ -243,22 +208,15 @@
                 // The error is logged as fatal with the correlation ID, and the client receives
                 // only a generic message with that ID.
                 _logger.fatal("Error while processing application status request. CorrelationId: " + correlationId, ex);
-                return CreateTrackedContent(
-                    statusCode: HttpStatusCode.InternalServerError,
-                    payload: new ApiErrorResponse
-                    {
-                        CorrelationId = correlationId,
-                        Message = "Internal server error while fetching application status."
-                    },
-                    correlationId: correlationId,
-                    uicMaster: uicMaster);
+                return CreateTrackedError(HttpStatusCode.InternalServerError,
+                    "Internal server error while fetching application status.", correlationId, uicMaster);
             }
         }
 
         /// <summary>
         /// Checks the request shape before the credentials. On success it returns true with the
         /// cleaned application numbers; otherwise it returns false with a status code and an error
-        /// body.
+        /// message.
         /// </summary>
         private bool TryValidateRequest(ApplicationStatusRequest request,
             string username,
@@ -266,28 +224,16 @@
             string correlationId,
             out List<string> applicationNumbers,
             out HttpStatusCode errorStatusCode,
-            out ApiErrorResponse errorResponse)
-        {
-            applicationNumbers = null;
+            out string errorMessage)
+        {
             // BadRequest is the default code, so only the credential branch below changes it.
             errorStatusCode = HttpStatusCode.BadRequest;
-            errorResponse = null;
-
-            if (request == null || request.ApplicationNo == null || request.ApplicationNo.Count == 0)
-            {
-                errorStatusCode = HttpStatusCode.BadRequest;
-                errorResponse = new ApiErrorResponse
-                {
-                    CorrelationId = correlationId,
-                    Message = "applicationNo array is required and must not be empty."
-                };
-                return false;
-            }
+            errorMessage = null;
 
             // Blank entries are dropped, the rest are trimmed, and duplicates are removed without
             // regard to case, keeping the first spelling. For example, [" A1 ", "a1", " "] becomes
-            // ["A1"].
-            applicationNumbers = request.ApplicationNo
+            // ["A1"]. A missing body or list counts as empty, so the one check below covers it.
+            applicationNumbers = (request?.ApplicationNo ?? Enumerable.Empty<string>())
                 .Where(a => !string.IsNullOrWhiteSpace(a))
                 .Select(a => a.Trim())
                 .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -295,12 +241,7 @@
 
             if (applicationNumbers.Count == 0)
             {
-                errorStatusCode = HttpStatusCode.BadRequest;
-                errorResponse = new ApiErrorResponse
-                {
-                    CorrelationId = correlationId,
-                    Message = "applicationNo array is required and must not be empty."
-                };
+                errorMessage = "applicationNo array is required and must not be empty.";
                 return false;
             }
 
@@ -335,11 +276,7 @@
                 }
 
                 errorStatusCode = code;
-                errorResponse = new ApiErrorResponse
-                {
-                    CorrelationId = correlationId,
-                    Message = resolvedMessage
-                };
+                errorMessage = resolvedMessage;
                 return false;
             }
 
@@ -421,6 +358,24 @@
         {
             TryUpdateUicMasterResponse(uicMaster, statusCode, payload, correlationId);
             return Content(statusCode, payload);
+        }
+
+        /// <summary>
+        /// Builds the body of every error reply, so the correlation ID the client receives is always
+        /// the one recorded on the log row.
+        /// </summary>
+        private IHttpActionResult CreateTrackedError(HttpStatusCode statusCode,
+            string message,
+            string correlationId,
+            UICMasterDto uicMaster)
+        {
+            var payload = new ApiErrorResponse
+            {
+                CorrelationId = correlationId,
+                Message = message
+            };
+
+            return CreateTrackedContent(statusCode, payload, correlationId, uicMaster);
         }
 
         /// <summary>
